When one address, customer or delivery point object is assigned to both the source and the destination of an import template through its reference wrapper, for example to start the destination from the source address, both sides end up holding that one object. Changing one side then changes the other, and copying another template over this one leaves its destination values on both sides. Each side should keep its own data, starting from equal values. A caller reading back the second assigned side will get a separate object. Change notifications and all other assignments should behave as today.

An import template has two sides that mirror each other: a source customer, delivery point and address, and a destination customer, delivery point and address. The wrapper exposes all six as properties, and each setter puts the caller's object straight into the template and then raises OnDefaultsChanged if somebody listens. Nothing in those setters looks at what the opposite side already holds.

That is harmless as long as every assignment brings a fresh object. It stops being harmless when somebody writes DSTADR from SRCADR, which is the natural way to say that the destination starts out as the source. The getter returns the template's own object and the setter stores that same object, so source and destination become two names for one AddressInfo. From there any in-place change to one side is a change to the other.

The damage is clearest in CopyFrom, because it deliberately copies into the existing instances instead of replacing them. Take a template whose SRCADR and DSTADR are the same object, and a Source whose SRCADR holds address A and whose DSTADR holds address B. Today SRCADR.CopyFrom writes A into the shared object, then DSTADR.CopyFrom writes B into that same object. The result is B on both sides, and A is lost although Source carried it correctly.

With the new lines the same template behaves differently at two points. If the sharing would come from the wrapper, it never arises: assigning SRCADR to DSTADR stores a new AddressInfo with the same values. If the template reaches CopyFrom already shared, the destination gets its own object before its values are copied, so SRCADR ends with A and DSTADR ends with B.

I want the check at the setters because that is where the sharing is created, and I want it in CopyFrom as well because the setters are not the only way in. The JSON reader, for one, assigns DSTADR on the object it is filling without needing the wrapper. It deserializes a new object there, so it probably never creates the sharing itself, but other code with access to the template could. CopyFrom is where the sharing silently loses data, so it should not depend on everyone having used the wrapper.

The obvious alternative is to have every setter copy the incoming value into the object the template already holds. I decide against it. The comment on the six setters says they replace the template's object, and a form may well hold on to the instance it has just assigned and keep editing it. Always copying would quietly disconnect such an editor. Copying only when the value is the very object on the opposite side leaves every ordinary assignment with the identity it has now.

Another alternative is to make CopyFrom create six fresh objects every time. That would cure the lost address but not the in-place edits between two sides, and it would drop the existing instances that the method is documented to keep. Replacing only a shared destination object is the smaller intervention, and it happens only where keeping the instance is exactly what causes the loss.

The comparison has to be by reference. Two distinct addresses with equal contents are perfectly fine, and two customer references pointing at the same customer are a legitimate template. Only the same object on both sides is wrong, so I use ReferenceEquals and do not lean on any equality the types may define. The same goes for the null test: both sides being null also compares as the same reference, and in that case the null has to pass through untouched. Assigning null therefore still stores null.

There are three types involved, so I write three small overloads of one helper, Unshared. Each returns the value as it is unless it is the object in the other slot, and otherwise builds a new instance and fills it through CopyFrom. A generic version would need a common base with a suitable CopyFrom and a constructor constraint, and I would have to check that all three types really have one. The overloads use only construction and copying on the concrete types, which is simple and easy to read. They are internal, since only the template and its wrapper need them.

Order inside the setter matters. The separation happens before the assignment, so the listener, which runs synchronously afterwards, already sees two independent objects. The callback is still raised once per assignment, including when a copy is made. The import form hooks OnDefaultsChanged to refresh its error display, and that keeps working without any change on its side. If the copy itself throws, the template keeps its previous value and no notification goes out.

Order inside CopyFrom deserves the same care. I separate after the source members are copied and before the destination members are. At that moment a shared object holds the incoming source values, the new destination object takes them over, and the destination copy then writes its own values into it. Filling the new object first, instead of leaving it blank, also protects a template copied onto itself: there the destination being read is the one just replaced, and a blank one would lose the data.

One difference is visible to callers and is intended. After assigning the source address to the destination, reading DSTADR no longer returns the same instance as SRCADR. Code that keeps the assigned object and edits it later now affects only the side that held it first. That is the whole point, but it should be stated in the comment on the setters. A lesser point is that the copy is created as the declared type, so an instance of a derived class would come out as the base type; I think that is unlikely here, but it is worth a check.

This does not try to police sharing between two different templates. The setters still accept an object that also belongs to another template, just as now, because the wrapper has no knowledge of who else holds it. What it can see is its own template's opposite side, and that is the pair where one import's origin and target get mixed up. The comment on CopyFrom needs adjusting too, since its claim about existing instances gains an exception.

A test should assign SRCADR to DSTADR through the wrapper, check that the two are different objects with equal contents, change one and see the other unaffected, and count exactly one notification. The same pattern belongs on the customer and the delivery point, in both directions. A second test should put one object on both sides of the template directly, copy from a template with distinct addresses A and B, and expect A and B back. Finally, a distinct object should come back from the getter as the same instance, and null on both sides should stay null.

@@ -2,7 +2,8 @@
  * Holds an import template as a stored entity: a start line, a source and destination customer,
  * delivery point and address, ordered column and default lines, and a source store. A reference
  * wrapper exposes these through the loaded object and can notify a listener when the source or
- * destination data or the order date change.
+ * destination data or the order date change. It also keeps the two sides of a template apart, so
+ * that the source and the destination do not end up holding one and the same object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,9 +60,10 @@
 		public StoreRef SourceStore = new StoreRef();
 
 		/// <summary>
-		/// Makes a deep copy. Reference and address members copy into the existing instances, and
-		/// both lists are rebuilt with new line objects, so nothing is shared with Source. A Source
-		/// of another type throws InvalidCastException.
+		/// Makes a deep copy. Reference and address members copy into the existing instances, except
+		/// that a destination member which is the same object as its source counterpart is replaced
+		/// first. Both lists are rebuilt with new line objects, so nothing is shared with Source. A
+		/// Source of another type throws InvalidCastException.
 		/// </summary>
 		public override void CopyFrom(DataObj Source)
 		{
@@ -73,6 +75,11 @@
 			SRCCustomer.CopyFrom(s.SRCCustomer);
 			SRCDeliveryPoint.CopyFrom(s.SRCDeliveryPoint);
 			SRCADR.CopyFrom(s.SRCADR);
+
+			// With one object on both sides, the destination copy would overwrite the source values.
+			DSTCustomer = Unshared(DSTCustomer, SRCCustomer);
+			DSTDeliveryPoint = Unshared(DSTDeliveryPoint, SRCDeliveryPoint);
+			DSTADR = Unshared(DSTADR, SRCADR);
 
 			DSTCustomer.CopyFrom(s.DSTCustomer);
 			DSTDeliveryPoint.CopyFrom(s.DSTDeliveryPoint);
@@ -99,6 +106,37 @@
 
 			SourceStore.CopyFrom(s.SourceStore);
 		}
+
+		/// <summary>
+		/// Returns Value itself, or a new copy of it when it is the very object held in Other, the
+		/// same member on the opposite side. Equal but distinct objects and null pass unchanged.
+		/// </summary>
+		internal static CustomerRef Unshared(CustomerRef Value, CustomerRef Other)
+		{
+			if (ReferenceEquals(Value, null) || !ReferenceEquals(Value, Other)) return Value;
+
+			var Copy = new CustomerRef();
+			Copy.CopyFrom(Value);
+			return Copy;
+		}
+
+		internal static DeliveryPointRef Unshared(DeliveryPointRef Value, DeliveryPointRef Other)
+		{
+			if (ReferenceEquals(Value, null) || !ReferenceEquals(Value, Other)) return Value;
+
+			var Copy = new DeliveryPointRef();
+			Copy.CopyFrom(Value);
+			return Copy;
+		}
+
+		internal static AddressInfo Unshared(AddressInfo Value, AddressInfo Other)
+		{
+			if (ReferenceEquals(Value, null) || !ReferenceEquals(Value, Other)) return Value;
+
+			var Copy = new AddressInfo();
+			Copy.CopyFrom(Value);
+			return Copy;
+		}
 	}
 
 	[DataContract]
@@ -132,16 +170,69 @@
 		}
 
 		/// <summary>
-		/// These six setters replace the template's object and then raise OnDefaultsChanged. The
-		/// StartLine, Columns and Defaults setters raise nothing.
-		/// </summary>
-		public CustomerRef SRCCustomer { get { return Obj.SRCCustomer; } set { Obj.SRCCustomer = value; if (OnDefaultsChanged != null) OnDefaultsChanged(); } }
-		public DeliveryPointRef SRCDeliveryPoint { get { return Obj.SRCDeliveryPoint; } set { Obj.SRCDeliveryPoint = value; if (OnDefaultsChanged != null) OnDefaultsChanged(); } }
-		public AddressInfo SRCADR { get { return Obj.SRCADR; } set { Obj.SRCADR = value; if (OnDefaultsChanged != null) OnDefaultsChanged(); } }
-
-		public CustomerRef DSTCustomer { get { return Obj.DSTCustomer; } set { Obj.DSTCustomer = value; if (OnDefaultsChanged != null) OnDefaultsChanged(); } }
-		public DeliveryPointRef DSTDeliveryPoint { get { return Obj.DSTDeliveryPoint; } set { Obj.DSTDeliveryPoint = value; if (OnDefaultsChanged != null) OnDefaultsChanged(); } }
-		public AddressInfo DSTADR { get { return Obj.DSTADR; } set { Obj.DSTADR = value; if (OnDefaultsChanged != null) OnDefaultsChanged(); } }
+		/// These six setters replace the template's object and then raise OnDefaultsChanged. A value
+		/// that is already the object on the opposite side is stored as a copy, so that changing one
+		/// side never changes the other. The StartLine, Columns and Defaults setters raise nothing.
+		/// </summary>
+		public CustomerRef SRCCustomer
+		{
+			get { return Obj.SRCCustomer; }
+			set
+			{
+				Obj.SRCCustomer = ImportTemplate.Unshared(value, Obj.DSTCustomer);
+				if (OnDefaultsChanged != null) OnDefaultsChanged();
+			}
+		}
+
+		public DeliveryPointRef SRCDeliveryPoint
+		{
+			get { return Obj.SRCDeliveryPoint; }
+			set
+			{
+				Obj.SRCDeliveryPoint = ImportTemplate.Unshared(value, Obj.DSTDeliveryPoint);
+				if (OnDefaultsChanged != null) OnDefaultsChanged();
+			}
+		}
+
+		public AddressInfo SRCADR
+		{
+			get { return Obj.SRCADR; }
+			set
+			{
+				Obj.SRCADR = ImportTemplate.Unshared(value, Obj.DSTADR);
+				if (OnDefaultsChanged != null) OnDefaultsChanged();
+			}
+		}
+
+		public CustomerRef DSTCustomer
+		{
+			get { return Obj.DSTCustomer; }
+			set
+			{
+				Obj.DSTCustomer = ImportTemplate.Unshared(value, Obj.SRCCustomer);
+				if (OnDefaultsChanged != null) OnDefaultsChanged();
+			}
+		}
+
+		public DeliveryPointRef DSTDeliveryPoint
+		{
+			get { return Obj.DSTDeliveryPoint; }
+			set
+			{
+				Obj.DSTDeliveryPoint = ImportTemplate.Unshared(value, Obj.SRCDeliveryPoint);
+				if (OnDefaultsChanged != null) OnDefaultsChanged();
+			}
+		}
+
+		public AddressInfo DSTADR
+		{
+			get { return Obj.DSTADR; }
+			set
+			{
+				Obj.DSTADR = ImportTemplate.Unshared(value, Obj.SRCADR);
+				if (OnDefaultsChanged != null) OnDefaultsChanged();
+			}
+		}
 
 		public List<ImportColumnLine> Columns { get { return Obj.Columns; } set { Obj.Columns = value; } }
 
